Splitting a TIFF is all or nothing today: whoever needs page 4 of a long scan has to extract every page and throw the rest away, and there is no cheap way to learn how many pages a file holds. Callers should be able to ask for the page count alone, and to extract only a span of pages given by its first and last 1-based page numbers. A span running past the end stops at the last page; an impossible span is rejected. Extracting all pages must keep working exactly as it does, progress events included.

GetPagesFromTiff takes only the contents. It reads the frame count into wPageCount and loops with i from 0 while i is below wPageCount, so every frame gets a pass. Nothing in the signature lets a caller say which pages are of interest. The one other path is the wPageCount == 0 branch, which hands the input back as the only entry.

The cost of that is easiest to see with an example. Take a five-page scan of which a caller wants page 4. Today the loop runs with i equal to 0, 1, 2, 3 and 4, five byte arrays are built and held in memory, and the caller indexes entry 3 and drops the other four. Each pass produces a standalone TIFF, so four fifths of the encoding work is probably wasted, and the waste grows with the length of the document.

There is a related gap. The frame count is known inside the method but leaves it only as an event argument or as the length of the finished list. A caller who wants the last page, or who wants to fill a page picker, cannot find the number without paying for a full split. A span of pages is hard to use without that number, so I treat the two as one feature.

For the span I add an overload taking aFirstPage and aLastPage, both 1-based and inclusive. I choose 1-based numbers because the event already documents its page number that way, and a second convention in the same class would invite off-by-one mistakes. The loop stays zero-based internally, starting at aFirstPage - 1 and running while i is below the last page number, which makes the upper end inclusive without further arithmetic.

The existing one-argument method stays and forwards with 1 and int.MaxValue. I prefer that to optional parameters on the existing method, because a changed signature would break callers that are already compiled against it. The CommonLib tests call TiffHelper.GetPagesFromTiff(scan) and assign the result to a List<byte[]>; that line binds to the same one-argument method and gets the same list.

I also consider an arbitrary list of page numbers instead of a span. It is more general, but it raises questions about duplicates, about ordering and about what to do with one bad number among several good ones. A span has clear answers to all of these, and a caller with scattered pages can make several calls. The span also fits the loop that is already there, so the body of the loop needs no change.

The upper end is clipped with Math.Min(aLastPage, wPageCount). This is what makes int.MaxValue a safe way of saying "to the end", and it spares callers from fetching the count first when they want everything from page 3 on. With three frames and a request for pages 2 to 9, wLastPage becomes 3, i takes the values 1 and 2, and two arrays come back. With the forwarded full call, wLastPage is 3 and i runs over 0, 1 and 2, exactly as at present.

A span that starts past the end is a different matter from one that is malformed. Asking for pages 7 to 8 of a five-page file gives wLastPage 5 and a starting i of 6, so the loop body never runs and the list is empty. I keep that as a plain empty result, since the caller may not know the length. The closing ("", -1, -1) event still fires in that case, because it sits after the loop, and that suits subscribers waiting for the finish signal.

A first page below 1, or a last page before the first, can never describe pages in any document, so those throw ArgumentOutOfRangeException naming the offending parameter. The checks stand ahead of everything else in the new overload, so a bad request fails before any stream or bitmap is created. The forwarded values 1 and int.MaxValue pass both checks, so existing callers meet no new exception.

The zero-frame branch needs a decision as well. Today it adds aContents and returns without the closing event. I read that as treating the input as a single page, so the branch now adds the contents only when aFirstPage is 1 and otherwise returns an empty list. For the full call the condition is always true and the outcome is unchanged, including the absence of the final event.

GetPageCount follows the same reading. It loads the contents the way the splitter does, asks for the frame count and returns at least 1, so a zero-frame input reports one page and matches the one entry that extraction gives. Returning a raw 0 would tell a caller that there is nothing to fetch when there is. It raises no ExtractingEvent, since nothing is being extracted and a static event would otherwise disturb subscribers following another call.

Progress is the point where a reader could reasonably expect something else. During a partial extraction I keep the event's numbers tied to the source document, so pages 3 to 4 of 10 report (3,10) and (4,10), not (1,2) and (2,2). The message then names the page the user actually thinks of, and the documented meaning of the arguments holds for both overloads. The price is that a progress bar jumps from 4 of 10 to finished, which I think is acceptable because the finish signal is explicit.

Several comments have to follow. The opening summary of the class says only that it splits per frame and joins, so it gains the span and the count. The event's description gains the partial case with its example. The example above the loop speaks only of three frames being extracted in full, so I extend it with the clipped span. The remark on the zero-frame branch must also say that the input is returned only when the span includes page 1.

Tests should use a small multi-page TIFF with distinguishable pages. They should pin that the one-argument call and the span 1 to int.MaxValue give the same number of entries, that 2 to 9 on three pages gives two entries and the events (2,3), (3,3) and ("", -1, -1), and that a start past the end gives an empty list plus the closing event. They should also cover the exceptions for 0 to 1 and for 3 to 2, and check that GetPageCount returns 3 for the same file while raising no event.

@@ -1,6 +1,7 @@
 /*
- * Splits a TIFF byte array into one standalone single-page TIFF per frame, and joins page byte
- * arrays back into one multi-page LZW-compressed TIFF, using System.Drawing's GDI+ encoders. The
+ * Splits a TIFF byte array into one standalone single-page TIFF per frame, either for all pages or
+ * for a range of them, and reports how many pages a TIFF holds. Joins page byte arrays back into
+ * one multi-page LZW-compressed TIFF, using System.Drawing's GDI+ encoders. The joined
  * output goes either to a file or back as bytes. Splitting reports progress through the static
  * ExtractingEvent. Both public joining entry points call one private SavePagesAsTiff, passing
  * exactly one of a file name or a memory stream.
@@ -19,12 +20,45 @@
     {
         /// <summary>
         /// The arguments are a message, the 1-based page number and the page count; ("", -1, -1)
-        /// signals that extraction has finished. Because the event is static, every subscriber
-        /// receives progress from every call.
+        /// signals that extraction has finished. Both numbers refer to the source TIFF, even when
+        /// only a range is extracted: pages 3 to 4 of 10 raise (3,10) and (4,10). Because the
+        /// event is static, every subscriber receives progress from every call.
         /// </summary>
         public static event Action<string, int, int> ExtractingEvent;
+
+        /// <summary>
+        /// Extracts every page of the TIFF, in document order.
+        /// </summary>
         public static List<byte[]> GetPagesFromTiff(byte[] aContents)
         {
+            return GetPagesFromTiff(aContents, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Extracts only the pages from aFirstPage to aLastPage, in document order.
+        /// </summary>
+        /// <param name="aContents">The bytes of the source TIFF.</param>
+        /// <param name="aFirstPage">The 1-based number of the first page to extract.</param>
+        /// <param name="aLastPage">
+        /// The 1-based number of the last page to extract, itself included. A number past the end
+        /// of the TIFF stands for its last page, so int.MaxValue extracts all remaining pages.
+        /// </param>
+        /// <returns>
+        /// One single-page TIFF per extracted page; an empty list when the range starts past the
+        /// last page.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aFirstPage is less than 1, or aLastPage is less than aFirstPage.
+        /// </exception>
+        public static List<byte[]> GetPagesFromTiff(byte[] aContents, int aFirstPage, int aLastPage)
+        {
+            // Such a range is wrong for any TIFF, so it is rejected before the image is decoded.
+            if (aFirstPage < 1)
+                throw new ArgumentOutOfRangeException("aFirstPage", aFirstPage, "page numbers start at 1");
+
+            if (aLastPage < aFirstPage)
+                throw new ArgumentOutOfRangeException("aLastPage", aLastPage, "the last page must not come before the first page");
+
             List<byte[]> Pages = new List<byte[]>();
             using (var b = MemoryStreamFactory.GetMemoryStream(aContents.Length))
             {
@@ -34,16 +68,20 @@
                 using (var aImage = new Bitmap(b))
                 {
                     int wPageCount = aImage.GetFrameCount(FrameDimension.Page);
-                    // With no page frames, the input comes back unchanged as the only entry, and
-                    // no final event is raised.
+                    // With no page frames, the input counts as page 1: it comes back unchanged as
+                    // the only entry if the range includes that page, and no final event is raised.
                     if (wPageCount == 0)
                     { // nothing to extract just compress
-                        Pages.Add(aContents);
+                        if (aFirstPage == 1)
+                            Pages.Add(aContents);
                         return Pages;
                     }
-                    // Example: three frames raise the events (1,3), (2,3) and (3,3), then ("", -1,
-                    // -1), and yield three byte arrays.
-                    for (int i = 0; i < wPageCount; ++i)
+                    // A range that runs past the end stops at the last page.
+                    int wLastPage = Math.Min(aLastPage, wPageCount);
+                    // Example: extracting all of three frames raises the events (1,3), (2,3) and
+                    // (3,3), then ("", -1, -1), and yields three byte arrays. The range 2 to 9 of
+                    // the same TIFF raises (2,3) and (3,3), then ("", -1, -1), and yields two.
+                    for (int i = aFirstPage - 1; i < wLastPage; ++i)
                     {
                         
                             if (ExtractingEvent != null){
@@ -67,6 +105,8 @@
                     }
                     if (ExtractingEvent != null)
                     {
+                            // Also raised when the range starts past the last page and nothing
+                            // was extracted.
                             ExtractingEvent("", -1, -1); ;
                        
                     }
@@ -75,6 +115,26 @@
 
             }
             return Pages;
+        }
+
+        /// <summary>
+        /// Returns the number of pages in the TIFF without extracting any of them, and without
+        /// raising ExtractingEvent. The result is the highest page number that GetPagesFromTiff
+        /// can extract.
+        /// </summary>
+        /// <param name="aContents">The bytes of the source TIFF.</param>
+        public static int GetPageCount(byte[] aContents)
+        {
+            using (var b = MemoryStreamFactory.GetMemoryStream(aContents.Length))
+            {
+                b.Write(aContents, 0, aContents.Length);
+                using (var aImage = new Bitmap(b))
+                {
+                    // An image with no page frames counts as one page, because GetPagesFromTiff
+                    // returns it as a single entry.
+                    return Math.Max(1, aImage.GetFrameCount(FrameDimension.Page));
+                }
+            }
         }
 
         public static byte[] GetTiffBytesFromPageContents(List<byte[]> aContents)
